The hourly usage window is supposed to be PageSize hours long, counted inclusively. When the measured edge lands exactly on the minimum or maximum, though, the window holds one hour too many: a page size of 24 over a range running midnight to midnight gives 25 hourly points. The same happens when moving between pages and when adjusting the window or its bounds.

No page should ever hold more than PageSize hourly points. The hour left out of such a range should be reachable by moving to the neighbouring page. Windows whose measured edge falls short of or beyond a bound should stay as they are.

The window is inclusive at both ends, so a page of 24 hours has to run from 00:00 to 23:00, not from 00:00 to 00:00 the next day. The present code knows this: it measures the other edge a full PageSize away and then takes one hour off. The trouble is the condition on that last step. It trims only if the edge differs from the bound, and it asks that question after the clamping has already happened.

That test mixes up two different situations. In one, the measured edge would pass the bound and is pulled back to it; the window is then already shorter than a full page span and must not be trimmed. In the other, the edge lands exactly on the bound by itself. Nothing is cut off there, the span is a full PageSize hours, and the trim is needed as much as anywhere else. Once the value has been assigned, both cases compare equal to the bound, so the second one slips through with PageSize plus one points.

Take a page size of 24, a minimum of 1 March 00:00, a maximum of 2 March 00:00 and descending order. The constructor sets PeriodEnd to 2 March 00:00 and measures back to 1 March 00:00, which satisfies the comparison with the minimum. Since PeriodStart now equals MinimumPeriod, no hour is added, and the window covers 25 hourly points. Ascending order has the mirror image: PeriodStart is 1 March 00:00, PeriodEnd is 2 March 00:00, and again nothing is trimmed.

This does not need a range of exactly one page. With the same minimum but a maximum of 10 March 00:00, calling AdjustPeriodEnd with 2 March 00:00 gives a start of 1 March 00:00 and the same 25 points. Calling it with 2 March 01:00 gives a start of 1 March 02:00 and a correct 24. A single hour's difference in the argument changes the length of the page, which is hard to justify in a class whose purpose is fixed-size paging.

I want the decision made on the measured edge before it is clamped. If the edge a page away is still within the bound, including exactly on it, it gets trimmed by an hour; if it lies past the bound, the bound itself is used. For the first example that yields a start of 1 March 01:00 in descending order and an end of 1 March 23:00 in ascending order, 24 points either way. The AdjustPeriodEnd call with 2 March 00:00 likewise yields 1 March 01:00.

The same calculation is written out in eight places: both branches of the constructor, the two moves, and the four adjustments. They are really only two calculations, one that fixes the start and measures forward, and one that fixes the end and measures back. Correcting the condition eight times would work, but it would leave eight chances for the next person to get it slightly wrong. I prefer to state each direction once, as a private method, and have every caller supply only the edge it wants to anchor.

Those two methods, SetWindowFromStart and SetWindowFromEnd, also take over the clamping of the anchored edge. MoveToNextPage passes PeriodEnd plus PageSize hours and MoveToPreviousPage passes PeriodStart minus PageSize hours, and AdjustPeriodStart and AdjustPeriodEnd pass their argument straight on. The constructor and the two bound adjustments pass the bound itself, for which the clamp is a no-op, so sharing the method costs them nothing. The guards in AdjustMinimumPeriod and AdjustMaximumPeriod remain, so a window that still fits the new bound is left alone.

A tempting shorter form is to measure PageSize minus one hours and clamp once. For times on whole hours it gives the same answers, but it differs when a bound is not aligned. With a start of 1 March 00:00 and a maximum of 1 March 23:30, the present code sets the end to 23:30, because a full page reaches past the maximum. The shorter form would stop at 23:00, just below the maximum, and HasNextPage would probably then offer a page with no further hourly point on it. Comparing the untrimmed edge with the bound keeps 23:30, so only the case of exact equality changes.

The count also holds for those unaligned bounds. Whenever the bound is used in place of the measured edge, the two ends are less than PageSize hours apart, so stepping hourly from one end cannot produce more than PageSize points. Whenever the measured edge is used, the ends are exactly PageSize minus one hours apart. There is no third case, which is why I am comfortable stating the limit in the comment at the top of the class.

There is one visible consequence. A midnight-to-midnight range used to fit on a single page and no longer does, so the inherited HasNextPage or HasPreviousPage will probably report a neighbour where there was none; those properties should be checked against this. UsageGraphViewModel builds its paginator in descending order between a minDate and a maxDate, so for such a range its graph would open on the last 24 hours, with the first hour one page back.

Paging has to behave sensibly in that small range. From 1 March 00:00 to 23:00, MoveToNextPage asks for an end of 2 March 23:00, is clamped to 2 March 00:00, and starts at 01:00. MoveToPreviousPage from there asks for a start before the minimum, is clamped to 1 March 00:00, and ends at 23:00. The two pages overlap heavily, but that is how the class already treats the last page at either bound: it keeps it full instead of leaving a stub. I do not want to alter that here.

In the constructor the arithmetic uses the pageSize parameter, whereas the methods use the inherited PageSize. Moving the constructor onto the shared calculation relies on the base class having stored that value by the time the body runs. CreateAdjustedCopy passes PageSize back in as the constructor's page size, and the constructor body already reads MinimumPeriod and MaximumPeriod in the same way, so this is very probably safe, but it deserves a glance at the base class.

Some comments have to follow. The one at the top of the class says an hour is trimmed unless the edge sits on a bound, and the summaries on the two moves repeat that exception. All three would describe the old behaviour, so they should speak of a page of PageSize hours that stops at the bound when there is not enough room. The reason for trimming even on exact equality belongs beside the calculation, since that is the part someone might later be tempted to simplify.

A test should pin the equality case for both sort orders, both moves and all four adjustments, asserting both edges and not just the count. MoveToNextPage reaches it from a window ending on the minimum, which AdjustPeriodEnd can set up. Beside those I would place the neighbours: an edge one hour inside the bound, one hour past it, and the 23:30 maximum, each expected to give what it gives today. A page size of 1 is worth including as well, because there an edge landing on the bound currently doubles the page from one point to two.

@@ -1,7 +1,8 @@
 /*
  * Moves a window of hourly usage between MinimumPeriod and MaximumPeriod, PageSize hours long and
- * counted inclusively. Each move or adjustment shifts or sets one edge, clamps it to its bound,
- * and measures the other edge a page away, trimming one hour unless that edge sits on a bound.
+ * counted inclusively, so a page never holds more than PageSize hourly points. Each move or
+ * adjustment shifts or sets one edge, clamps it to its bound, and measures the other edge a page
+ * away, trimming one hour because both ends count. An edge that would pass its bound stops on it.
  * Together with the inherited HasNextPage and HasPreviousPage this gives paging through hourly
  * data in either direction.
  */
@@ -35,60 +36,37 @@
             Granularity = GetUsageInfoRequest.GranularityEnum.Hourly;
             if (orderBy == GetUsageInfoRequest.SortDirectionEnum.Ascending)
             {
-                PeriodStart = MinimumPeriod;
-                PeriodEnd = PeriodStart.AddHours(pageSize) <= MaximumPeriod ? PeriodStart.AddHours(pageSize) : MaximumPeriod;
-                if (PeriodEnd != MaximumPeriod)
-                {
-                    PeriodEnd = PeriodEnd.AddHours(-1);
-                }
+                SetWindowFromStart(MinimumPeriod);
             }
             else if (orderBy == GetUsageInfoRequest.SortDirectionEnum.Descending)
             {
-                PeriodEnd = MaximumPeriod;
-                PeriodStart = PeriodEnd.AddHours(-pageSize) >= MinimumPeriod ? PeriodEnd.AddHours(-pageSize) : MinimumPeriod;
-                if (PeriodStart != MinimumPeriod)
-                {
-                    PeriodStart = PeriodStart.AddHours(1);
-                };
+                SetWindowFromEnd(MaximumPeriod);
             }
         }
 
         /// <summary>
         /// Shifts the end forward by PageSize hours, clamped at the maximum. The start is then
-        /// measured back from that end and moved forward one hour unless it sits on the minimum.
+        /// measured back from that end so that the page holds PageSize hours, or fewer if the
+        /// minimum is in the way.
         /// </summary>
         public override void MoveToNextPage()
         {
-            this.PeriodEnd = PeriodEnd.AddHours(PageSize) <= MaximumPeriod ? PeriodEnd.AddHours(PageSize) : MaximumPeriod;
-            this.PeriodStart = PeriodEnd.AddHours(-PageSize) >= MinimumPeriod ? PeriodEnd.AddHours(-PageSize) : MinimumPeriod;
-            if (PeriodStart != MinimumPeriod)
-            {
-                this.PeriodStart = PeriodStart.AddHours(1);
-            }
+            SetWindowFromEnd(PeriodEnd.AddHours(PageSize));
         }
 
         /// <summary>
         /// Shifts the start back by PageSize hours, clamped at the minimum. The end is then
-        /// measured forward from that start and moved back one hour unless it sits on the maximum.
+        /// measured forward from that start so that the page holds PageSize hours, or fewer if
+        /// the maximum is in the way.
         /// </summary>
         public override void MoveToPreviousPage()
         {
-            this.PeriodStart = PeriodStart.AddHours(-PageSize) >= MinimumPeriod ? PeriodStart.AddHours(-PageSize) : MinimumPeriod;
-            this.PeriodEnd = PeriodStart.AddHours(PageSize) <= MaximumPeriod ? PeriodStart.AddHours(PageSize) : MaximumPeriod;
-            if (PeriodEnd != MaximumPeriod)
-            {
-                this.PeriodEnd = PeriodEnd.AddHours(-1);
-            }
+            SetWindowFromStart(PeriodStart.AddHours(-PageSize));
         }
 
         public override void AdjustPeriodStart(DateTime periodStart)
         {
-            this.PeriodStart = periodStart >= MinimumPeriod ? periodStart : MinimumPeriod;
-            this.PeriodEnd = PeriodStart.AddHours(PageSize) <= MaximumPeriod ? PeriodStart.AddHours(PageSize) : MaximumPeriod;
-            if (PeriodEnd != MaximumPeriod)
-            {
-                this.PeriodEnd = PeriodEnd.AddHours(-1);
-            }
+            SetWindowFromStart(periodStart);
         }
 
         /// <summary>
@@ -97,12 +75,7 @@
         /// </summary>
         public override void AdjustPeriodEnd(DateTime periodEnd)
         {
-            this.PeriodEnd = periodEnd <= MaximumPeriod ? periodEnd : MaximumPeriod;
-            this.PeriodStart = PeriodEnd.AddHours(-PageSize) >= MinimumPeriod ? PeriodEnd.AddHours(-PageSize) : MinimumPeriod;
-            if (PeriodStart != MinimumPeriod)
-            {
-                this.PeriodStart = PeriodStart.AddHours(1);
-            }
+            SetWindowFromEnd(periodEnd);
         }
 
         public override void AdjustMinimumPeriod(DateTime minimumPeriod)
@@ -110,12 +83,7 @@
             base.AdjustMinimumPeriod(minimumPeriod);
             if (PeriodStart < MinimumPeriod)
             {
-                this.PeriodStart = MinimumPeriod;
-                this.PeriodEnd = PeriodStart.AddHours(PageSize) <= MaximumPeriod ? PeriodStart.AddHours(PageSize) : MaximumPeriod;
-                if (PeriodEnd != MaximumPeriod)
-                {
-                    this.PeriodEnd = PeriodEnd.AddHours(-1);
-                }
+                SetWindowFromStart(MinimumPeriod);
             }
         }
 
@@ -128,12 +96,7 @@
             base.AdjustMaximumPeriod(maximumPeriod);
             if (PeriodEnd > MaximumPeriod)
             {
-                this.PeriodEnd = MaximumPeriod;
-                this.PeriodStart = PeriodEnd.AddHours(-PageSize) >= MinimumPeriod ? PeriodEnd.AddHours(-PageSize) : MinimumPeriod;
-                if (PeriodStart != MinimumPeriod)
-                {
-                    this.PeriodStart = PeriodStart.AddHours(1);
-                }
+                SetWindowFromEnd(MaximumPeriod);
             }
         }
 
@@ -146,5 +109,28 @@
         {
             return new HourUsagePeriodPaginator(periodStart, MaximumPeriod, OrderBy, PageSize);
         }
+
+        /// <summary>
+        /// Starts the window at the given hour, but not before the minimum, and measures the end
+        /// forward from there. An end landing exactly on the maximum is trimmed like any other,
+        /// since both ends count; only an end past the maximum is replaced by it.
+        /// </summary>
+        private void SetWindowFromStart(DateTime periodStart)
+        {
+            this.PeriodStart = periodStart >= MinimumPeriod ? periodStart : MinimumPeriod;
+            DateTime pageEnd = PeriodStart.AddHours(PageSize);
+            this.PeriodEnd = pageEnd <= MaximumPeriod ? pageEnd.AddHours(-1) : MaximumPeriod;
+        }
+
+        /// <summary>
+        /// Mirrors SetWindowFromStart: ends the window at the given hour, but not after the
+        /// maximum, and measures the start back from there, stopping at the minimum.
+        /// </summary>
+        private void SetWindowFromEnd(DateTime periodEnd)
+        {
+            this.PeriodEnd = periodEnd <= MaximumPeriod ? periodEnd : MaximumPeriod;
+            DateTime pageStart = PeriodEnd.AddHours(-PageSize);
+            this.PeriodStart = pageStart >= MinimumPeriod ? pageStart.AddHours(1) : MinimumPeriod;
+        }
     }
 }
